The part of the config writer that stores axis ids for swapped or inverted sticks repeats the same steps (find the stick, find the axis, set the id) for every case. In the swapped cases it first stores a plain id and then overwrites it when the axis is inverted, and locals named for one stick hold axes of the other. That makes a wrong axis or id easy to miss. Please simplify this part so each axis id is decided and stored once, readably, for both sticks. Saved configs must come out exactly as they do today, including the order in which axes are requested.

The code I want to simplify decides which hardware id goes on the x and y axis of each stick when the user has swapped the sticks or inverted an axis. Every case follows one pattern: GetStick on currNode, then GetStickAxis with true, then an assignment to mapping.hardware.id through GetStickAxisMappingHardwareIdString. The only things that vary are the stick, the axis and the member of stickAxisMappingHardwareIdList, yet those three facts are spread over three statements each time.

The swapped branches are harder to follow than the plain ones. They fetch both axes, store the other stick's plain id on each, and then have two further ifs that replace that id when the axis is inverted. To learn the final value of one axis I have to read an assignment and a later conditional assignment a few lines below. The locals do not help: in the left stick's swapped branch, stickA_right_x is fetched from stick_left, so it is an axis of the left stick that merely receives a right stick id. The right stick's branch has the same inversion of names with stickA_left_x and stickA_left_y taken from stick_right.

My approach is one small private method that takes the node, the stick, the axis and the id member, and performs the three steps. Each call then states in one place which axis of which stick gets which id. In the swapped branches the choice between the inverted and the plain id becomes a conditional expression in the argument, so the value is settled before anything is stored and the misleading locals disappear.

I considered going further and folding left and right into a single routine that receives the swap and inversion flags along with the ids. It would need the target stick, three booleans and separate ids for the plain-swapped, swapped-inverted and own-inverted cases, and a call with that many similar arguments is easier to get wrong than the code it replaces. Keeping the left and right branches explicit, with only the node access shared, leaves the mirrored rules readable side by side.

The method takes a stickAxisMappingHardwareIdList member, not a string, because every case here draws its id from that list. The conversion through GetStickAxisMappingHardwareIdString then happens once, inside the method, and a call cannot pass an arbitrary text by mistake. The strings that end up on the axes still come from the same conversion of the same members, so I have no reason to expect a change in the stored format.

For a first example, take a swapped left stick with Y inverted and X not. Today the x axis of the left stick gets the id for stick_right_x. The y axis first gets the id for stick_right_y and is then overwritten with the one for stick_right_invert_y. With the new lines x is stored once from stick_right_x, and y is stored once from stick_right_invert_y. The final ids are identical, and the intermediate value on y simply never exists. If neither axis is inverted, both versions leave stick_right_x and stick_right_y.

For a second example, take a right stick that is not swapped and has both axes inverted. Today the y axis is fetched and given the id for stick_right_invert_y, and then the x axis is fetched and given the one for stick_right_invert_x. The new calls do the same in the same order. That order deserves care: passing true to GetStickAxis probably creates an axis that is not there yet, so asking for x before y could reorder elements in the saved file. I therefore keep y before x in the plain inversion cases and x before y in the swapped ones, even though a uniform order would look tidier.

One detail does shift. A swapped branch now calls GetStick twice, where it used to hold the stick in a local. The plain cases already do this when both axes are inverted, since each of the two ifs fetches the stick for itself and expects to reach the same node, so I am relying on behaviour the code already depends on. The swapped branches also request the y axis after storing the x id, not before, which should make no difference because the two axes are separate nodes.

The comment above the left swapped branch says the inversion flags then switch either axis to the inverted id, which describes the two-step overwrite. I reword it so it says the flags select the id, and keep its example, which remains correct. The comment about the right stick following the same rules, mirrored, still holds. The signature of WriteBaseGamepadBindingCollection stays as it is, so its call in the code that writes bindings to a file is unaffected, and the test that reaches ReadRumble by reflection looks up a different name.

A test should pin the outcome, not the helper. For each stick I would cover all eight combinations of swapped, X inverted and Y inverted, and check the hardware id on both axes. The swapped combinations matter most, because a mistake there would be a mirrored member such as stick_left_x in place of stick_right_x, which still compiles. An order check for the both-inverted, unswapped case and for a swapped stick would guard the sequence in which the axes appear in the saved config.

@@ -557,36 +557,23 @@
                 {
                     if (bindings.IsLeftStickYInverted)
                     {
-                        stick stick_left = GetStick(currNode, stickName.left);
-                        stickAxis stickA_left_y = GetStickAxis(stick_left, axisName.y, true);
-                        stickA_left_y.mapping.hardware.id = GetStickAxisMappingHardwareIdString(stickAxisMappingHardwareIdList.stick_left_invert_y);
+                        WriteStickAxisHardwareId(currNode, stickName.left, axisName.y, stickAxisMappingHardwareIdList.stick_left_invert_y);
                     }
                     if (bindings.IsLeftStickXInverted)
                     {
-                        stick stick_left = GetStick(currNode, stickName.left);
-                        stickAxis stickA_left_x = GetStickAxis(stick_left, axisName.x, true);
-                        stickA_left_x.mapping.hardware.id = GetStickAxisMappingHardwareIdString(stickAxisMappingHardwareIdList.stick_left_invert_x);
+                        WriteStickAxisHardwareId(currNode, stickName.left, axisName.x, stickAxisMappingHardwareIdList.stick_left_invert_x);
                     }
                 }
                 else
                 {
                     // A swapped left stick always has both axes pointed at the right stick's axis
-                    // ids. The left stick's own inversion flags then switch either axis to the
-                    // right stick's inverted id. Example: swapped, Y inverted and X not gives x =
+                    // ids. The left stick's own inversion flags select, per axis, the right
+                    // stick's inverted id. Example: swapped, Y inverted and X not gives x =
                     // stick_right_x and y = stick_right_invert_y.
-                    stick stick_left = GetStick(currNode, stickName.left);
-                    stickAxis stickA_right_x = GetStickAxis(stick_left, axisName.x, true);
-                    stickAxis stickA_right_y = GetStickAxis(stick_left, axisName.y, true);
-                    stickA_right_x.mapping.hardware.id = GetStickAxisMappingHardwareIdString(stickAxisMappingHardwareIdList.stick_right_x);
-                    stickA_right_y.mapping.hardware.id = GetStickAxisMappingHardwareIdString(stickAxisMappingHardwareIdList.stick_right_y);
-                    if (bindings.IsLeftStickYInverted)
-                    {
-                        stickA_right_y.mapping.hardware.id = GetStickAxisMappingHardwareIdString(stickAxisMappingHardwareIdList.stick_right_invert_y);
-                    }
-                    if (bindings.IsLeftStickXInverted)
-                    {
-                        stickA_right_x.mapping.hardware.id = GetStickAxisMappingHardwareIdString(stickAxisMappingHardwareIdList.stick_right_invert_x);
-                    }
+                    WriteStickAxisHardwareId(currNode, stickName.left, axisName.x,
+                        bindings.IsLeftStickXInverted ? stickAxisMappingHardwareIdList.stick_right_invert_x : stickAxisMappingHardwareIdList.stick_right_x);
+                    WriteStickAxisHardwareId(currNode, stickName.left, axisName.y,
+                        bindings.IsLeftStickYInverted ? stickAxisMappingHardwareIdList.stick_right_invert_y : stickAxisMappingHardwareIdList.stick_right_y);
                 }
 
                 // The right stick follows the same rules, mirrored. When unswapped, it inverts its
@@ -596,34 +583,32 @@
                 {
                     if (bindings.IsRightStickYInverted)
                     {
-                        stick stick_right = GetStick(currNode, stickName.right);
-                        stickAxis stickA_right_y = GetStickAxis(stick_right, axisName.y, true);
-                        stickA_right_y.mapping.hardware.id = GetStickAxisMappingHardwareIdString(stickAxisMappingHardwareIdList.stick_right_invert_y);
+                        WriteStickAxisHardwareId(currNode, stickName.right, axisName.y, stickAxisMappingHardwareIdList.stick_right_invert_y);
                     }
                     if (bindings.IsRightStickXInverted)
                     {
-                        stick stick_right = GetStick(currNode, stickName.right);
-                        stickAxis stickA_right_x = GetStickAxis(stick_right, axisName.x, true);
-                        stickA_right_x.mapping.hardware.id = GetStickAxisMappingHardwareIdString(stickAxisMappingHardwareIdList.stick_right_invert_x);
+                        WriteStickAxisHardwareId(currNode, stickName.right, axisName.x, stickAxisMappingHardwareIdList.stick_right_invert_x);
                     }
                 }
                 else
                 {
-                    stick stick_right = GetStick(currNode, stickName.right);
-                    stickAxis stickA_left_x = GetStickAxis(stick_right, axisName.x, true);
-                    stickAxis stickA_left_y = GetStickAxis(stick_right, axisName.y, true);
-                    stickA_left_x.mapping.hardware.id = GetStickAxisMappingHardwareIdString(stickAxisMappingHardwareIdList.stick_left_x);
-                    stickA_left_y.mapping.hardware.id = GetStickAxisMappingHardwareIdString(stickAxisMappingHardwareIdList.stick_left_y);
-                    if (bindings.IsRightStickYInverted)
-                    {
-                        stickA_left_y.mapping.hardware.id = GetStickAxisMappingHardwareIdString(stickAxisMappingHardwareIdList.stick_left_invert_y);
-                    }
-                    if (bindings.IsRightStickXInverted)
-                    {
-                        stickA_left_x.mapping.hardware.id = GetStickAxisMappingHardwareIdString(stickAxisMappingHardwareIdList.stick_left_invert_x);
-                    }
-                }
-            }
+                    WriteStickAxisHardwareId(currNode, stickName.right, axisName.x,
+                        bindings.IsRightStickXInverted ? stickAxisMappingHardwareIdList.stick_left_invert_x : stickAxisMappingHardwareIdList.stick_left_x);
+                    WriteStickAxisHardwareId(currNode, stickName.right, axisName.y,
+                        bindings.IsRightStickYInverted ? stickAxisMappingHardwareIdList.stick_left_invert_y : stickAxisMappingHardwareIdList.stick_left_y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a hardware id on one axis of one stick node, replacing any id already there.
+        /// </summary>
+        private void WriteStickAxisHardwareId(reWASDConfigXML_2_1.common currNode, stickName name, axisName axis,
+            stickAxisMappingHardwareIdList hardwareId)
+        {
+            stick stickNode = GetStick(currNode, name);
+            stickAxis axisNode = GetStickAxis(stickNode, axis, true);
+            axisNode.mapping.hardware.id = GetStickAxisMappingHardwareIdString(hardwareId);
         }
         #endregion
     }
